When a full SQL Server backup is restored, the rule for recognising the target among the server's databases is written out twice. The choice of each file's destination is also packed into one nested expression that is hard to read and easy to break. State the matching rule once and make the order of destination choices plain, with every restore producing the same paths and errors as today.

The restore step sets `targetExists` by running `databases.Any` with an ordinal, case-insensitive comparison of `p.Name` and `targetName`. `GetDbFileMoves` receives the same `databases` and `targetName` and runs the same comparison again through `FirstOrDefault` to get `target`. Both answer one question: which of these databases is the one being restored into. If someone later adjusts only one of them, the step could believe the target exists while the move logic treats its files as belonging to a stranger, or the reverse. Nothing is wrong today, but only because two copies happen to agree.

The second awkward spot is the `Select` that builds `moves`. A single constructor argument holds a lookup in `restoreDbFiles`, a fallback lookup in the target's own files, a null-conditional read of `PhysicalName`, and then a `Path.Combine` with a conditional folder and an interpolated file name. The precedence of job entry, then target file, then default folder is the important rule here, and it has to be dug out of the parentheses. The worked example in the comment describes only the last of those cases, yet it sits above all three.

I put the name match into a small `FindDatabase` that returns the database or null, so the restore step can test for null and `GetDbFileMoves` can use the result directly. The default location becomes `GetDefaultFilePath`, which takes the example comment with it, and the lambda is left with the two lookups and the fallback. I considered passing the found database into `GetDbFileMoves` instead of the name, but the existing tests call that method with the database list and a target name, so its signature stays. I also leave the loop that looks for a path owned by another database separate, because folding it into the projection would mix choosing a path with rejecting one.

Take target `Sales2`, no matching entry in either lookup, log folder `/log`, and a log file with logical name `Sales_log` whose path in the backup is `/old/Sales.ldf`. The present expression gives `/log/Sales2_Sales_log.ldf`, and `GetDefaultFilePath` builds the same string from the same parts. With a database `Shop` on the server and target name `shop`, `Any` gives true now and `FindDatabase` returns that database, so `targetExists` is still true. A found file whose `PhysicalName` is null falls through to the default path both before and after, since the null-conditional read and the coalescing keep their order.

No result should differ, so the tests that already cover moves onto a given path, into a new name and onto a busy path should pass untouched. Two cases are worth pinning if they are missing: a target name that differs from the server's only in case should still reuse the target's own files, and a job entry should win over a target file with the same logical name.

@@ -464,7 +464,7 @@
 						// All databases are read so that the moves can reuse the target's own
 						// files and avoid paths that other databases use.
 						var databases = await GetDatabasesAsync(connection, null, cancellationToken).ConfigureAwait(false);
-						var targetExists = databases.Any(p => string.Equals(p.Name, targetName, StringComparison.OrdinalIgnoreCase));
+						var targetExists = FindDatabase(databases, targetName) != null;
 						// RESTORE FILELISTONLY lists the logical and physical files inside the
 						// backup. Type L marks log files, which get LogFileType so that their
 						// default place is the log folder.
@@ -565,14 +565,16 @@
 		static MsSqlDatabaseFile? Find(IEnumerable<MsSqlDatabaseFile> files, string logicalName) => files.FirstOrDefault(p => string.Equals(p.LogicalName, logicalName, StringComparison.OrdinalIgnoreCase));
 
 		// Null when the target does not exist yet, and then no target file is reused.
-		var target = databases.FirstOrDefault(p => string.Equals(p.Name, targetName, StringComparison.OrdinalIgnoreCase));
-		// Example: a log file with the logical name Sales_log, no entry in the job's files and no
-		// target file, target Sales2 and log folder L:\Log, goes to L:\Log\Sales2_Sales_log.ldf if
-		// the backup's path ends in .ldf, since the extension is taken from that path. Logical
-		// names match ignoring case.
+		var target = FindDatabase(databases, targetName);
+		// The job's entry wins over the target's own file, and the default place comes last.
+		// Logical names match ignoring case.
 		var moves = backupDbFiles
-			.Select(file => new MsSqlDatabaseFile(file.LogicalName, (Find(restoreDbFiles, file.LogicalName) ?? Find(target?.DbFiles ?? [], file.LogicalName))?.PhysicalName
-				?? Path.Combine(file.FileType == LogFileType ? paths.DefaultLogDirectory : paths.DefaultDataDirectory, $"{targetName}_{file.LogicalName}{Path.GetExtension(file.PhysicalName)}")))
+			.Select(file =>
+			{
+				var knownFile = Find(restoreDbFiles, file.LogicalName) ?? Find(target?.DbFiles ?? [], file.LogicalName);
+
+				return new MsSqlDatabaseFile(file.LogicalName, knownFile?.PhysicalName ?? GetDefaultFilePath(file, targetName, paths));
+			})
 			.ToArray();
 
 		foreach (var move in moves)
@@ -587,6 +589,24 @@
 		}
 
 		return moves;
+	}
+
+	/// <summary>
+	/// The database of that name, ignoring case, or null when there is none.
+	/// </summary>
+	private static MsSqlDatabase? FindDatabase(IEnumerable<MsSqlDatabase> databases, string name)
+		=> databases.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+	/// <summary>
+	/// Example: a log file with the logical name Sales_log, target Sales2 and log folder L:\Log,
+	/// goes to L:\Log\Sales2_Sales_log.ldf if the backup's path ends in .ldf, since the extension
+	/// is taken from that path.
+	/// </summary>
+	private static string GetDefaultFilePath(MsSqlDatabaseFile file, string targetName, MsSqlPaths paths)
+	{
+		var folder = file.FileType == LogFileType ? paths.DefaultLogDirectory : paths.DefaultDataDirectory;
+
+		return Path.Combine(folder, $"{targetName}_{file.LogicalName}{Path.GetExtension(file.PhysicalName)}");
 	}
 
 	internal static SourceScript BuildRestoreScript(string targetName, BackupTypeEnum backupType, IReadOnlyCollection<string> backupFiles, IReadOnlyCollection<MsSqlDatabaseFile> moves, bool replace)
